On phones, build can switch every tab label to a smaller font when the text is too wide, but the padded label width it keeps is still the one measured with the old font. As a result ctrlWidth reports the size of labels that are no longer shown. ctrlWidth should describe the labels as they end up after any font change.

build first scans the buttons for the widest label plus padding. It keeps that padded width in additive_width and the raw text width of the same button in maxTextWidth. On devices that are not tablets it may then rebuild every label with font32. It measures the raw widths again, and if the widest is still over 3.5 it rebuilds them once more with font28. The second scan only resets and refreshes maxTextWidth. additive_width is not touched again before ctrlWidth is set, so ctrlWidth, set to additive_width times the button count, still reflects the labels as they were before any font change. _mwidth is also taken from that stale value, although the fixed layout overwrites it straight after.

Take a non-iPhone phone with three labels measuring 3.8, 2.0 and 2.5 and padding 3.55. The first scan gives additive_width 7.35 and maxTextWidth 3.8. Since 3.8 exceeds 3.5, font32 is applied. Suppose the widest label then measures 3.3. The second scan finds 3.3 and font28 is skipped, but ctrlWidth is still 7.35 × 3 = 22.05. After the fix, the padded widths are measured again from the rebuilt text: additive_width becomes 3.3 + 3.55 = 6.85 and ctrlWidth becomes 20.55. It then matches what is on screen.

The simplest approach is to rerun the same padded-width scan as the opening loop once the font passes are done. It belongs at the end of the non-tablet block, the only place where fonts change. It resets additive_width and maxTextWidth and picks the widest padded label again. The code already relies on textSize reflecting a RebuildMesh call, because the existing second scan measures straight after the font32 pass, so reading it again after font28 is safe. I considered refreshing additive_width inside the existing raw-width scan instead. That would miss the font28 rebuild that follows it, so the final measurement has to come after both passes. Running the scan when no font was changed just produces the same numbers again, so it needs no condition.

Tablets never enter that block, so their values stay as they are. The font decisions stay as they are too: the 3.5 thresholds still compare the same raw widths, and the new scan runs only after both decisions are made. The layout below still replaces totalWidth, additive_width and _mwidth with the fixed slot widths, so button positions, touch boxes and line widths are unaffected. Only ctrlWidth, and briefly _mwidth, change value. The comment on ctrlWidth says the width is measured before the fixed layout. It needs to say that the measurement uses the final fonts.

A test should build a phone layout with font32 assigned and one label wider than 3.5. It should check that ctrlWidth equals the button count times the widest rebuilt label plus the padding. A second case should run with a null font32 and font28 and check that ctrlWidth still matches the original measurement.

@@ -95,14 +95,27 @@
 					}
 				}
 			}
+
+			// The fonts may have changed above, so the padded widths are measured again from the
+			// rebuilt text; otherwise additive_width and ctrlWidth would describe labels that are
+			// no longer shown.
+			additive_width = 0;
+			maxTextWidth = 0;
+			for( int i = 0; i < buttons.Length; i++ ) {
+				float width = buttons[i].textSize.x + _additive_x;
+				if( width > additive_width) {
+					maxTextWidth = buttons[i].textSize.x;
+					additive_width = width;
+				}
+			}
 		}
 
 		// The text term is multiplied by zero, so _mwidth equals the widest padded width.
 		_mwidth = additive_width + maxTextWidth * 0.0f;
 		float totalWidth = additive_width*buttons.Length;
 
-		// ctrlWidth keeps the padded width times the button count, measured before the fixed
-		// layout below replaces totalWidth.
+		// ctrlWidth keeps the padded width times the button count, measured with the final fonts
+		// and before the fixed layout below replaces totalWidth.
 		ctrlWidth = totalWidth;
 		selectedTitle = string.Empty;
 
